Water carriers always walk out to the edges of a fixed 67 by 50 area. Those bounds are hard-coded in the random edge picker. A scene or prefab with a different play area cannot move those edges without changing code. The bounds should be adjustable per carrier in the inspector, with today's values kept as the defaults.

When a carrier enters state 2, and again when state 3 begins, GetPos chooses a random point on the border of the play area. Half the time it puts x at 33.5 or -33.5 and draws z with the integer overload Random.Range(-25, 25), which yields whole numbers from -25 to 24. Otherwise it draws x as a float between -33.5 and 33.5 and puts z at -25 or 25. Those four numbers are literals inside GetPos. The play area size is therefore baked into the component, and the only way to change it is to change the code.

I want two public fields next to navMeshAgent, so each prefab or scene instance can set them in the inspector. A float edgeHalfWidth defaults to 33.5f. An int edgeHalfDepth defaults to 25. GetPos reads these fields in place of the literals. I make the depth an int on purpose. The side-edge branch uses the integer Random.Range, so an int field keeps that overload and the whole-number z values it gives. Switching to a float would quietly turn those draws into continuous values. Existing prefabs pick up the field initialisers when they are next loaded, so their behaviour does not change.

Two examples. With the defaults, a side-edge pick gives x = ±33.5 and z somewhere in -25..24, and a near/far pick gives x in [-33.5, 33.5] and z = ±25, the same as now. With edgeHalfWidth = 40 and edgeHalfDepth = 30, a side-edge pick gives x = ±40 and z in -30..29, and a near/far pick gives x in [-40, 40] and z = ±30. I do not clamp the values. A zero depth makes Random.Range(0, 0) return 0, so every side point lands at z = 0. That is odd but harmless, and it is the designer's choice.

The comment inside GetPos quotes the old numbers, so it needs to describe the fields and their defaults instead. A test should create a carrier with the defaults and drive it into state 2. It should then check that waterItem.target lies on one of the four default edges. A second case should set custom bounds and check that the target moves to the new edges.

@@ -16,6 +16,15 @@
     private GameObject full;
     private Vector3 target;
     public NavMeshAgent navMeshAgent;        //允许Agent组件
+    /// <summary>
+    /// Half the width of the area carriers leave through; side edge points sit at x = ±edgeHalfWidth.
+    /// </summary>
+    public float edgeHalfWidth = 33.5f;
+    /// <summary>
+    /// Half the depth of the area; near and far edge points sit at z = ±edgeHalfDepth, and side edge
+    /// points draw a whole-number z from -edgeHalfDepth up to edgeHalfDepth - 1.
+    /// </summary>
+    public int edgeHalfDepth = 25;
     /// <summary>
     /// Delay before the agent is first sent toward its target; Start sets it to one second.
     /// </summary>
@@ -164,16 +173,17 @@
     }
     void GetPos()
     {
-        // Half the time the point lies on a side edge (x = ±33.5, z from -25 to 24); otherwise it
-        // lies on the near or far edge (z = ±25, x anywhere from -33.5 to 33.5).
+        // Half the time the point lies on a side edge (x = ±edgeHalfWidth, z from -edgeHalfDepth to
+        // edgeHalfDepth - 1); otherwise it lies on the near or far edge (z = ±edgeHalfDepth, x anywhere
+        // from -edgeHalfWidth to edgeHalfWidth). The defaults give ±33.5 and ±25.
         int ran = Random.Range(0, 2);
         if (ran == 0)
         {
-            target = new Vector3(Random.Range(0, 2) == 0 ? 33.5f : -33.5f, 0, Random.Range(-25, 25));
+            target = new Vector3(Random.Range(0, 2) == 0 ? edgeHalfWidth : -edgeHalfWidth, 0, Random.Range(-edgeHalfDepth, edgeHalfDepth));
         }
         else
         {
-            target = new Vector3(Random.Range(-33.5f,33.5f) , 0, Random.Range(0, 2) == 0 ? -25 : 25);
+            target = new Vector3(Random.Range(-edgeHalfWidth, edgeHalfWidth) , 0, Random.Range(0, 2) == 0 ? -edgeHalfDepth : edgeHalfDepth);
         }
 
     }
